SiCSlider does not pair the start and end of a manipulation reliably. If the mouse button or key is released after the slider has lost the mouse or the keyboard focus, no Completed is reported and IsSlidingActive stays true, so listeners believe the user is still sliding. Holding a key has the opposite flaw: Started is reported again after each value change. Each user gesture should give one Started and one Completed, even when it is interrupted. Manipulations begun through SliderManupulationExternal must still be ended by their caller, not by lost input; a further Started during a running manipulation is not reported.

The slider turns raw input into a small protocol of Started, Changed and Completed, and IsSlidingActive follows it: SliderManipulationInternal sets it to true on Started and to false on Completed. Nothing else in that method clears it, so the whole state depends on a Completed message arriving for every Started.

Completed for user input comes from two subscriptions in the constructor, PreviewMouseLeftButtonUp and PreviewKeyUp. Both are events the slider only receives if the release is routed through it. WPF sends a key release to the element that has the keyboard focus at that moment, and a button release to the element that has the capture or lies under the pointer. If either has moved on, the slider never hears of the release.

A concrete case is the keyboard. The user holds Right on a slider at 5 with a step of 1, the value becomes 6, and then the window loses activation or Tab moves the focus. Today the listener has seen Started and Changed, the key release goes elsewhere, and IsSlidingActive remains true until some later gesture happens to complete. With the new handling the loss of focus itself produces Completed with value 6 and IsSlidingActive goes to false.

The mouse has the same gap in two forms. A thumb drag captures the mouse, and another element or a window switch can take that capture away. A press on the track may move the value without any capture, in which case dragging off the slider and letting go outside leaves no release to observe. So I need both the end of capture within the slider and the pointer leaving while nothing inside holds the capture.

The consequence reaches beyond this control. The slide bar copies IsSlidingActive from its inner slider through IsSlidingActiveChanged, and it only begins a new manipulation when that flag is false. Configuration that arrives during sliding is probably held back too, which is worth confirming, but a flag that claims a gesture long since over is wrong whoever reads it.

The second flaw sits in the filter at the top of SliderManipulationInternal. It drops a message only if it equals _lastRangeManipulation, and its comment promises that each is reported once per manipulation. Key repeat breaks that promise, because a Changed falls between two Started messages and the comparison no longer matches. Holding Right from 5 for two steps gives Started 5, Changed 6, Started 6, Changed 7, Completed 7.

For Started the right question is whether a manipulation is running, and _sliderProcessing answers exactly that. With the new condition the same key hold gives Started 5, Changed 6, Changed 7, Completed 7. For Completed I keep the comparison with the last message. Testing the running flag there would also swallow a Completed that is reported today when nothing has been started yet, and I have no reason to alter that case.

To end the right gesture I have to know which input began it. The field _manipulationSource looks made for this, but the present branches assign the given source only for messages other than Started and Completed, and clear it on Completed. During a fresh gesture it therefore does not hold the starting source. I record it on Started and leave it alone on Changed, so that losing the focus does not end a mouse drag and losing the capture does not end a key gesture.

An alternative would be to capture the mouse on the slider itself at every press, so that the release always comes back. That would compete with the thumb, which takes the capture for its own drag, and it would do nothing for keys. Another option is to clear the flag quietly when input is lost, but then listeners that wait for Completed to take over the final value would still be left hanging. Sending the ordinary Completed through SliderManipulationInternal keeps flag, text and event in step.

Manipulations from SliderManupulationExternal need care. Their caller decides when they end, and the slide bar passes eBMS_Mouse as its source, so the source alone cannot tell them from real mouse input. If the pointer merely left a slider driven this way, my handler would finish it behind the caller's back. I therefore mark a manipulation begun there, before Value is assigned, because that assignment can already trigger Started. The mark goes away on Completed, and also after the call if nothing is running, so a dropped message cannot leave it set for the next user gesture.

The normal release must not yield a second Completed. The preview button release tunnels through the slider before the thumb gives up its capture, so Completed is reported first and the later capture change finds nothing running. In the reverse order, when lost input has already completed the gesture and the release arrives afterwards, the filter drops it because the last message is Completed. Either way there is one.

I use the two "within" change events and not the plain lost-capture and lost-focus ones. Capture or focus may pass between parts inside the slider, for instance into a text box in a derived slider's template, and the key release would still tunnel through the slider then. Only leaving the whole control matters. Removal from the visual tree gets its own hook through Unloaded, since a press without capture may otherwise have nothing left to end it. In all these cases the value reported is the current Value, which is where the thumb stands.

What a listener notices is a Completed at the moment input is lost, where today it comes late or never, and no repeated Started during a key hold. The same applies to a caller who passes Started to SliderManupulationExternal while a manipulation runs: the value is still applied, but the extra Started is not reported. The slide bar checks IsSlidingActive before it does so and is not affected. Assigning Value directly with no gesture at all is a separate question, and I leave it alone here.

Tests should pin the message sequence. A held key with two steps gives one Started and one Completed. Focus leaving after a key press gives Completed with the current value and IsSlidingActive false, and a following key release adds nothing. Focus loss during a mouse drag ends nothing. An external Started followed by the pointer leaving stays active until the caller sends Completed, and a user gesture after that is again ended by lost input.

@@ -34,9 +34,15 @@
         #region Members
 
         /// <summary>
-        /// Stores the manipulation source.
-        /// </summary>
-        SiEManipulationSource _manipulationSource;
+        /// Source which started the running manipulation, eBMS_None while none is running. It
+        /// decides which lost input ends the manipulation.
+        /// </summary>
+        SiEManipulationSource _manipulationSource = SiEManipulationSource.eBMS_None;
+        /// <summary>
+        /// True while the running manipulation was started by SliderManupulationExternal. Its caller
+        /// completes it, so lost input on the slider must not.
+        /// </summary>
+        bool _startedExternally;
         /// <summary>
         /// Plain field mirror of IsSlidingActive, written in the same assignment, so value change
         /// handling can test it without reading the dependency property.
@@ -226,6 +232,13 @@
             
             PreviewKeyDown += Slider_KeyManipulationStarted;
             PreviewKeyUp += Slider_KeyManipulationCompleted;
+
+            // The release of a button or key is sent to whatever holds the mouse or the focus by
+            // then, so a manipulation also has to end when the slider loses its input.
+            IsMouseCaptureWithinChanged += Slider_IsMouseCaptureWithinChanged;
+            MouseLeave += Slider_MouseLeave;
+            IsKeyboardFocusWithinChanged += Slider_IsKeyboardFocusWithinChanged;
+            Unloaded += Slider_Unloaded;
         }
 
         /// <summary>
@@ -410,6 +423,35 @@
         }
 
         /// <summary>
+        /// Called when the mouse capture enters or leaves the slider. After a normal release the
+        /// manipulation is already completed here.
+        /// </summary>
+        /// <param name="sender">The sender.</param>
+        /// <param name="e">The DependencyPropertyChangedEventArgs.</param>
+        private void Slider_IsMouseCaptureWithinChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            if (!(bool)e.NewValue)
+            {
+                CompleteInterruptedManipulation(SiEManipulationSource.eBMS_Mouse);
+            }
+        }
+
+        /// <summary>
+        /// Called when the mouse leaves the slider.
+        /// </summary>
+        /// <param name="sender">The sender.</param>
+        /// <param name="e">The MouseEventArgs.</param>
+        private void Slider_MouseLeave(object sender, MouseEventArgs e)
+        {
+            // With the capture inside the slider the release still arrives; without it, a button
+            // released outside would never be seen.
+            if (!IsMouseCaptureWithin)
+            {
+                CompleteInterruptedManipulation(SiEManipulationSource.eBMS_Mouse);
+            }
+        }
+
+        /// <summary>
         /// slider_s the key manipulation started.
         /// </summary>
         /// <param name="sender">The sender.</param>
@@ -436,6 +478,45 @@
             {
                 SliderManipulationInternal(SiEManipulationSource.eBMS_Key, SiERangeManipulation.eSRM_Completed);
             }
+        }
+
+        /// <summary>
+        /// Called when the keyboard focus enters or leaves the slider.
+        /// </summary>
+        /// <param name="sender">The sender.</param>
+        /// <param name="e">The DependencyPropertyChangedEventArgs.</param>
+        private void Slider_IsKeyboardFocusWithinChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            if (!(bool)e.NewValue)
+            {
+                CompleteInterruptedManipulation(SiEManipulationSource.eBMS_Key);
+            }
+        }
+
+        /// <summary>
+        /// Called when the slider is removed from the visual tree.
+        /// </summary>
+        /// <param name="sender">The sender.</param>
+        /// <param name="e">The RoutedEventArgs.</param>
+        private void Slider_Unloaded(object sender, RoutedEventArgs e)
+        {
+            // No further input arrives, whatever the source was.
+            CompleteInterruptedManipulation(_manipulationSource);
+        }
+
+        /// <summary>
+        /// Completes the running manipulation with the current value, if it was started by the
+        /// input which is lost now.
+        /// </summary>
+        /// <param name="source">The source whose input is lost.</param>
+        private void CompleteInterruptedManipulation(SiEManipulationSource source)
+        {
+            if (!_sliderProcessing || _startedExternally || _manipulationSource != source)
+            {
+                return;
+            }
+
+            SliderManipulationInternal(source, SiERangeManipulation.eSRM_Completed);
         }
 
         public string Unit = string.Empty;
@@ -460,10 +541,22 @@
                 return;
             }
 
+            // Marked before Value is set, because setting it may already report Started.
+            if (!_sliderProcessing)
+            {
+                _startedExternally = true;
+            }
+
             // Setting Value raises ValueChanged, which may already report Changed before the
             // manipulation passed in below is handled.
             Value = value;
             SliderManipulationInternal(source, manipulation);
+
+            // A dropped message starts nothing, so the mark must not stay for the next gesture.
+            if (!_sliderProcessing)
+            {
+                _startedExternally = false;
+            }
         }
 
         /// <summary>
@@ -473,14 +566,18 @@
         /// <param name="manipulation"> The manipulation  information: started/ changed/ completed/ failed</param>
         private void SliderManipulationInternal(SiEManipulationSource source, SiERangeManipulation manipulation)
         {
-            if (manipulation == SiERangeManipulation.eSRM_Started || manipulation == SiERangeManipulation.eSRM_Completed)
-            {
-                // Repeated Started or Completed messages are dropped, so each is reported once per
-                // manipulation.
-                if (manipulation == _lastRangeManipulation)
-                {
-                    return;
-                }
+            // Started is reported once per manipulation. Key repeat sends it again after each
+            // Changed, so the running state decides here and not the last message.
+            if (manipulation == SiERangeManipulation.eSRM_Started && _sliderProcessing)
+            {
+                return;
+            }
+
+            // Repeated Completed messages are dropped; lost input may have completed the
+            // manipulation before the release arrives.
+            if (manipulation == SiERangeManipulation.eSRM_Completed && manipulation == _lastRangeManipulation)
+            {
+                return;
             }
 
             // Changed is reported only when the value actually differs from the last reported one.
@@ -492,18 +589,16 @@
             // set the process flag
             if (manipulation == SiERangeManipulation.eSRM_Started)
             {
+                // The starting source is kept until Completed; Changed events in between do not
+                // alter it.
+                _manipulationSource = source;
                 IsSlidingActive = true;
             }
             else if (manipulation == SiERangeManipulation.eSRM_Completed)
             {
+                _manipulationSource = SiEManipulationSource.eBMS_None;
+                _startedExternally = false;
                 IsSlidingActive = false;
-                // The source is cleared on Completed; Changed events in between keep the source of
-                // the last change.
-                _manipulationSource = SiEManipulationSource.eBMS_None;
-            }
-            else
-            {
-                _manipulationSource = source;
             }
 
             PrecisionValueText = $"{GetValueText(true)} {Unit}";
